When a step in a UI test goes wrong, the test is hard to diagnose and slow. If an expected dialog or message box never appears, the helpers keep waiting until the whole run is abandoned after a minute with only "The UI did not finish." If a message-box check fails, the box stays open and the test hangs the same way. It never names the failed assertion.

Each step should give up after a bounded wait and fail with a message naming what it waited for and which windows were open. A failing check should fail the test with its own exception. Either way, the open windows should be closed so the run ends promptly.

The helpers drive modal windows from a polling timer. `When` creates a WinForms timer that ticks every 50 ms and runs `then` once `condition` holds. `ShowDialog`, `WithDialog` and `AnswerMessageBox` all chain through it, so a test is a series of timer steps, each waiting for the window it answers. `Run` hosts all of this on an STA thread and gives up after `thread.Join(TimeSpan.FromSeconds(60))`, throwing `TimeoutException("The UI did not finish.")`.

The weakness is that a step has no limit of its own. If `condition` never becomes true, the timer ticks forever. That happens when a menu click opens nothing, or when a message box the test expects is never shown. The modal loop it sits in never ends, and the only signal is the 60-second timeout in `Run`. That message does not say which step was waiting or what was on screen. The thread is also left running, because `Join` only stops waiting for it.

The second weakness is failures inside a tick. `ShowDialog` and `WithDialog` wrap their callbacks in try/catch and rethrow after the modal call returns. `AnswerMessageBox` does not: if `check` throws, the exception leaves the `Tick` handler. The box is never closed, because `box.DialogResult = result; box.Close();` come after the check. The exception probably goes to the framework's thread-exception handling rather than to the test. Either way the dialog the test is blocked in never returns, and the run ends in the same uninformative timeout. The assertion that actually failed is lost.

So the outcome I want has three parts. Every waiting step gets a deadline well inside the 60 seconds. A step that times out or throws records its failure where `Run` can find it. Recording a failure also closes the open forms, so the nested modal loops unwind and the test thread finishes on its own.

Where to keep the failure is the first decision. A tick handler cannot throw to the test, because nothing above it on the stack belongs to the test. `ShowDialog` and `WithDialog` solve this locally with a captured `error` variable, but that only works because each owns the modal call it rethrows after. `AnswerMessageBox` and a bare `When` have no such call. I will give the class a `[ThreadStatic]` field for the first step failure on the current UI thread. Thread-static fits because `Run` starts a fresh thread per test and the timers tick on that thread. `Run` clears it at the start of the thread body. After the body finishes or throws, `Run` lets a recorded step failure take precedence over the body's own exception. The reason is that once forms are closed, the body often fails in a consequential way, such as an assertion on a result that never came. The step failure is the root cause, so it is the one to report.

The deadline goes into `When` itself rather than into each caller, since every caller goes through it. The existing two-argument `When` keeps its signature and delegates to a new overload that also takes a description of what is awaited. `ShowDialog` passes "the form " plus the form's type name and " to show". `WithDialog` passes "the dialog " plus `typeof(T).Name` plus " after clicking " and the menu item name. `AnswerMessageBox` passes "a message box". A plain call gets a generic description. I considered giving each call its own timeout argument, but nothing in the file suggests steps need different limits. One class-wide wait of 30 seconds, half of `Run`'s join limit, keeps the step timeout firing first.

Inside the tick, the whole body runs under try/catch. If `condition` or `then` throws, the timer stops and the exception is recorded. If the deadline passes while the condition still fails, the timer stops and a `TimeoutException` is recorded. Its text is "Waited ", the wait in seconds, " s for ", the description, "; open: ", and the names of the visible open forms (or "no window"), ending in a period. Stopping and disposing now go through a small guarded local, so a timer already disposed before `then` threw is not disposed twice.

Recording a failure means keeping only the first one, then closing every open form. I copy `Application.OpenForms` into a list first, because closing a non-modal form removes it from that collection while it is being enumerated. I close the forms in reverse order so the topmost dialog goes first and each modal loop unwinds in turn. A message box is closed the same way `AnswerMessageBox` already closes one, with `Close()`. The copy and the form-name list need `System.Collections.Generic`, which the file does not import yet.

Once a failure is recorded, later steps should not carry on as if nothing happened. The body may reach a further `ShowDialog` after its first form was closed. So a tick that finds a recorded failure stops its timer without running `then` and closes the open forms again. That new dialog comes down as well, and the thread can reach its end.

Two examples make the difference concrete. Take a test that calls `AnswerMessageBox(DialogResult.Yes, text => ...)` where the check throws because the text differs. Today the exception leaves the tick, the box stays up, and about 60 seconds later `Run` throws "The UI did not finish.". With the change, the check's exception is recorded and every form, the box included, is closed. `ShowDialog` in the body returns and the thread ends. `Run` rethrows the check's own exception within one tick of the box appearing.

The second example is `WithDialog<T>` for a menu item whose click shows no dialog. Today `PerformClick` returns and the timer keeps polling inside whatever modal loop the test is in, until the 60-second timeout. With the change, after 30 seconds the tick records "Waited 30 s for the dialog " plus T's name, " after clicking ", the item name, then "; open: " and the visible forms. It closes them, and `Run` rethrows that message.

What stays as it is: the two-argument `When`, `ShowDialog`, `WithDialog` and `AnswerMessageBox` keep their signatures, so existing calls compile unchanged. `ShowDialog` and `WithDialog` still catch their own callback's exception and rethrow it after the modal call, as before. `Run`'s 60-second join and its message also stay, as the last resort if something blocks outside the timer steps. The visible change for a caller is that a step waiting longer than 30 seconds now fails the test. A step that once eventually succeeded after that long would now fail. Nothing in this file waits on anything slower than a window appearing, so I accept that and state the limit in the comments.

The doc comments need mending where they promise something that changes. `Run` now rethrows a step failure in preference to the body's exception. `ShowDialog` and `WithDialog` now fail the run if their window never comes up. `AnswerMessageBox` now turns a throwing check into a test failure with the windows closed. `When`'s summary now mentions the wait and the failure path.

A test of the helpers themselves should pin down three things. First, an `AnswerMessageBox` with a throwing check makes `Run` throw that same exception well under the join limit. Second, a `When` whose condition is never true makes `Run` throw a `TimeoutException` whose message names the description and the open forms. Third, a passing chain is unaffected, with no step failure left over to leak into the next `Run`, since the field is cleared at the start and after use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,17 @@
     private static readonly string dataHome = Path.Combine(Path.GetTempPath(), "organiser-tests-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// How long a step waits for its window before the test fails; well inside Run's limit.
+    /// </summary>
+    private static readonly TimeSpan stepWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The first failure of a step run from a timer on this UI thread, for Run to rethrow.
+    /// </summary>
+    [ThreadStatic]
+    private static Exception stepFailure;
+
+    /// <summary>
     /// Points the application-data folder at an empty folder of the tests' own and reloads the
     /// store from it.
     /// </summary>
@@ -30,13 +42,15 @@
     }
 
     /// <summary>
-    /// Runs body on a new STA thread and rethrows what it threw.
+    /// Runs body on a new STA thread and rethrows what it threw, or, in preference, what a step
+    /// waiting on a window failed with.
     /// </summary>
     public static void Run(Action body)
     {
         Exception error = null;
         Thread thread = new Thread(() =>
         {
+            stepFailure = null;
             try
             {
                 body();
@@ -44,6 +58,11 @@
             catch (Exception ex)
             {
                 error = ex;
+            }
+            if (stepFailure != null)
+            {
+                error = stepFailure;
+                stepFailure = null;
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
@@ -60,7 +79,7 @@
 
     /// <summary>
     /// Shows form modally; once it is up, answer runs on the UI thread (a failure closes the form
-    /// and is rethrown).
+    /// and is rethrown; a form that never comes up fails the test run).
     /// </summary>
     public static void ShowDialog(Form form, Action answer)
     {
@@ -76,7 +95,7 @@
                 error = ex;
                 form.Close();
             }
-        });
+        }, "the form " + form.GetType().Name + " to show");
         form.ShowDialog();
         if (error != null)
         {
@@ -86,7 +105,8 @@
 
     /// <summary>
     /// Clicks owner's menu item; once the dialog T is up, act runs on it. Returns when the dialog
-    /// has closed (a dialog act leaves open is closed; act's failure is rethrown).
+    /// has closed (a dialog act leaves open is closed; act's failure is rethrown; a dialog that
+    /// never comes up fails the test run once the step wait runs out).
     /// </summary>
     public static void WithDialog<T>(Form owner, string menuItem, Action<T> act) where T : Form
     {
@@ -106,7 +126,7 @@
             {
                 dialog.Close();
             }
-        });
+        }, "the dialog " + typeof(T).Name + " after clicking " + menuItem);
         Field<ToolStripMenuItem>(owner, menuItem).PerformClick();
         if (error != null)
         {
@@ -131,25 +151,108 @@
 
     /// <summary>
     /// Runs then once condition holds, polling from a UI timer; the steps of a test chain through
-    /// it, each waiting for the window it answers.
+    /// it, each waiting for the window it answers. A step that waits longer than stepWait, or
+    /// whose condition or then throws, fails the test run and closes the open forms.
     /// </summary>
     public static void When(Func<bool> condition, Action then)
     {
+        When(condition, then, "a step's condition");
+    }
+
+    /// <summary>
+    /// As When, with what the step waits for named in the failure if it never comes.
+    /// </summary>
+    public static void When(Func<bool> condition, Action then, string awaited)
+    {
+        DateTime deadline = DateTime.UtcNow + stepWait;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
-        timer.Tick += (s, e) =>
-        {
-            if (condition())
-            {
+        bool stopped = false;
+        Action stop = () =>
+        {
+            if (!stopped)
+            {
+                stopped = true;
                 timer.Stop();
                 timer.Dispose();
-                then();
+            }
+        };
+        timer.Tick += (s, e) =>
+        {
+            if (stepFailure != null)
+            {
+                stop();
+                CloseOpenForms();
+                return;
+            }
+            try
+            {
+                if (condition())
+                {
+                    stop();
+                    then();
+                }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    stop();
+                    Fail(new TimeoutException("Waited " + stepWait.TotalSeconds + " s for " + awaited + "; open: " + DescribeOpenForms() + "."));
+                }
+            }
+            catch (Exception ex)
+            {
+                stop();
+                Fail(ex);
             }
         };
         timer.Start();
     }
 
     /// <summary>
+    /// Records the first failure of a step run from a timer, where it cannot be thrown to the
+    /// test, and closes the open forms so the modal loops waiting on it end; Run rethrows it.
+    /// </summary>
+    private static void Fail(Exception failure)
+    {
+        if (stepFailure == null)
+        {
+            stepFailure = failure;
+        }
+        CloseOpenForms();
+    }
+
+    /// <summary>
+    /// Closes every open form, the topmost first.
+    /// </summary>
+    private static void CloseOpenForms()
+    {
+        List<Form> forms = new List<Form>();
+        foreach (Form form in Application.OpenForms)
+        {
+            forms.Add(form);
+        }
+        for (int i = forms.Count - 1; i >= 0; i--)
+        {
+            forms[i].Close();
+        }
+    }
+
+    /// <summary>
+    /// The type names of the visible open forms, for a failure message.
+    /// </summary>
+    private static string DescribeOpenForms()
+    {
+        List<string> names = new List<string>();
+        foreach (Form form in Application.OpenForms)
+        {
+            if (form.Visible)
+            {
+                names.Add(form.GetType().Name);
+            }
+        }
+        return names.Count == 0 ? "no window" : string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
     /// The open form of type T, other than a message box, or null.
     /// </summary>
     public static T Open<T>() where T : Form
@@ -165,7 +268,8 @@
     }
 
     /// <summary>
-    /// Once a message box is open, gives its text to check and answers it with result.
+    /// Once a message box is open, gives its text to check and answers it with result. A check
+    /// that throws fails the test run, and the box and the other open forms are closed.
     /// </summary>
     public static void AnswerMessageBox(DialogResult result, Action<string> check)
     {
@@ -175,7 +279,7 @@
             check(GetMessageBoxText(box));
             box.DialogResult = result;
             box.Close();
-        });
+        }, "a message box");
     }
 
     public static Form FindMessageBox()
